The battle result panel puts a win's whole star result on screen in one step. The title, the star row and the star reward line all jump straight to the final count, so a three-star win arrives no differently from a one-star win. We want a win of two or three stars to count up from one, with all three parts moving together and never disagreeing, even if the game is paused. Losses, one-star wins and unexpected counts should still appear immediately. Designers need to set the pace or turn the effect off. Pressing close or replay part way should complete the result first.

SetResult currently writes everything that depends on the star count in one call. The title picks its text from response.Star, the three star objects are switched on by comparing response.Star with 0, 1 and 2, and the reward line formats response.Star with the opponent class multiplier. Nothing in these parts has a notion of a count that is still on its way to the final value.

Take a win with Star equal to 3 and a multiplier of 2. Under the present lines, one call sets the title to the text for BattleThang3Sao, activates all three stars and writes "3 x 2". The player never sees 1 or 2, so the panel has no moment in which the better result builds up.

The obvious small step is to delay only the star objects. That is not enough, because the title names the star count and the reward line prints it. If the row showed one star while the title already announced three, the panel would contradict itself and give away the ending. The title, the row and the reward line therefore have to be drawn from the same intermediate number.

That leads me to one private method, ShowStars, which takes a star count and draws exactly those three parts. The existing branches stay as they are, except that they read the parameter instead of response.Star. The method also records the count in shownStars, so the panel always knows how far it has come.

The round label and the congratulation text sit between and after the star parts today, and they depend only on the last replay entry. They belong to SetResult and need to be written once per result, so I move them ahead of the star handling with their conditions and texts intact. Drawing the whole panel again for each star would save that move, but it would repeat work that has nothing to do with stars.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and it would need a stored handle so that a second SetResult could stop the first run. With Update, the state is a few fields: the response, the earned count, the shown count and the time the next star is due. A new SetResult simply overwrites them, and no old sequence can carry on over the new result.

The clock is Time.realtimeSinceStartup and not scaled game time. A battle screen probably changes the time scale for speed-up or pause, and a result that freezes at one star because the time scale is zero would be worse than no effect at all. Each step sets the next due time from the current moment, so a long frame delays the following star and does not make two appear in the same frame.

The first star is shown inside SetResult itself, not after a wait. Starting at zero would select the BattleThua branch and briefly tell a winner that the battle was lost. With the default interval of 0.5 seconds, the three-star example gives BattleThang1Sao, one star and "1 x 2" at once. About half a second later it gives the two-star title and "2 x 2", and after another half second it reaches the three-star title and "3 x 2", which is the same final state as today.

Only counts of 2 and 3 have anything to climb through. With Star equal to 0, SetResult passes 0 straight to ShowStars, so the loss title and its colour appear immediately and no star is lit. With Star equal to 1, the first step is already the last. A value such as 4 is also passed through unchanged: it matches no title branch, lights all three stars and prints 4 in the reward line, exactly as the present conditions do.

The interval is a public field, so it can be tuned in the inspector like the other public members. Zero or a negative value makes SetResult draw the earned count directly, which gives designers the old behaviour without a second switch. The explicit check matters, because otherwise an interval of zero would still spend one frame per star.

The buttons need a decision too. BattleForm subscribes to both onClosePanel and onReplayLastGame, and a player may well click before the last star is lit. I finish the climb before raising either event, so the subscriber always receives a panel that shows the full result. That also covers a panel which is only hidden and shown again later. If the climb is already over, FinishStarReveal does nothing, and the click is forwarded as before.

Three comments become false with this change and have to be corrected. The header says that the button handlers only forward clicks, and the note in the close handler says that a click without a subscriber does nothing. The summary on stars also names SetResult as the place where they are switched on, which is now ShowStars.

There is one visible difference for code that calls SetResult. BattleForm passes HTTP.Instance.DauHuyetChienResponse and needs no change to compile, but immediately after the call a two-star or three-star win shows only its first star. Code that inspects the labels right after the call would have to wait or set the interval to zero. The panel also keeps a reference to the response until the next result, because the reward line needs OpponentClass at every step. That assumes the response object is not reused for another battle while the panel is up, which still has to be checked.

A test should pin down the three-star sequence, checking the title, the row and the reward line after each step so that they never disagree. It should also cover Star 0, 1 and 4 completing inside SetResult, and an interval of zero doing the same for Star 3. Two more cases are worth having: a second SetResult during a climb must end on the second result's count, and a click on either button during a climb must leave the full count on screen when the event fires.

@@ -1,9 +1,10 @@
 /*
  * Fills a battle result panel from one HTTPDauHuyetChienResponse. It reads the last entry of the
  * battle replay list for the winner and the number of rounds, and reads the response's star count
- * for the title, the star row and the star reward line. Every widget is optional, so a prefab that
+ * for the title, the star row and the star reward line, which climb together one star at a time up
+ * to the earned count. Every widget is optional, so a prefab that
  * leaves a field unassigned just skips that part. Awake points the child anchors at a game frame
- * before any result is shown, and the two button handlers only forward clicks to whoever
+ * before any result is shown, and the two button handlers finish the climb and tell whoever
  * subscribed to the events.
  */
 using System;
@@ -23,10 +24,19 @@
     public GameObject totalSaoGrp;
 
     /// <summary>
-    /// Indexes 0 to 2 are switched on by star count in SetResult, so all three must be assigned
+    /// Indexes 0 to 2 are switched on by star count in ShowStars, so all three must be assigned
     /// whenever DanhGia is.
     /// </summary>
     public UISprite[] stars = new UISprite[3];
+
+    // Real-time seconds between one star and the next; zero or less shows them all at once.
+    public float starRevealInterval = 0.5f;
+
+    // The climb is running while shownStars is below earnedStars.
+    private HTTPDauHuyetChienResponse shownResponse;
+    private int earnedStars;
+    private int shownStars;
+    private float nextStarTime;
 
     private readonly Color loseColor = new Color(196f / 255, 192f/255, 189f/255);
     private readonly Color winColor = new Color(226f/255, 116f/255, 33f/255);
@@ -50,32 +60,6 @@
         if (totalSaoGrp != null)
             totalSaoGrp.SetActive(response.BattleReplay[replay_len - 1].DoiThang == KetQuaTranDau.TeamEnum.Team1);
 
-        if (WinLabel != null)
-        {
-            // A star value outside 0 to 3 matches no branch and leaves the label's previous text
-            // and colour as they were.
-            if (response.Star == 0)
-            {
-                WinLabel.text = Localization.instance.Get("BattleThua");
-                WinLabel.color = loseColor;
-            }
-            else if (response.Star == 1)
-            {
-                WinLabel.text = Localization.instance.Get("BattleThang1Sao");
-                WinLabel.color = winColor;
-            }
-            else if (response.Star == 2)
-            {
-                WinLabel.text = Localization.instance.Get("BattleThang2Sao");
-                WinLabel.color = winColor;
-            }
-            else if (response.Star == 3)
-            {
-                WinLabel.text = Localization.instance.Get("BattleThang3Sao");
-                WinLabel.color = winColor;
-            }
-        }
-
         if (HiepDauLabel != null)
         {
             // Rounds count from the highest filled one: a non-null Hiep3 gives "3", otherwise a
@@ -92,24 +76,6 @@
             {
                 HiepDauLabel.text = "1";
             }
-        }
-
-        if (DanhGia != null)
-        {
-            // Each star shows once Star passes its index, so Star 2 lights stars 0 and 1 and hides
-            // star 2; Reposition then re-lays out the list around the visible ones.
-            stars[0].gameObject.SetActive(response.Star > 0);
-            stars[1].gameObject.SetActive(response.Star > 1);
-            stars[2].gameObject.SetActive(response.Star > 2);
-
-            DanhGia.Reposition();
-        }
-
-        if (SoSaoThuDuoc != null)
-        {
-            // Shows the stars earned times the multiplier for the opponent class, e.g. 2 stars
-            // with multiplier 3 reads "2 x 3".
-            SoSaoThuDuoc.text = string.Format("{0} x {1}", response.Star, ConfigManager.GetBoiSoSaoFromOpponentClass(response.OpponentClass));
         }
 
         if (congratulationLabel != null)
@@ -118,6 +84,65 @@
                 congratulationLabel.text = Localization.instance.Get("HuyetChienResultCongratulation");
             else
                 congratulationLabel.text = Localization.instance.Get("HuyetChienResultSorry");
+        }
+
+        // Two or three stars start at one and climb in Update. Any other count has nothing to
+        // climb through and is shown as it is.
+        shownResponse = response;
+        earnedStars = response.Star;
+        nextStarTime = Time.realtimeSinceStartup + starRevealInterval;
+        bool climbs = starRevealInterval > 0 && earnedStars > 1 && earnedStars <= 3;
+        ShowStars(climbs ? 1 : earnedStars);
+    }
+
+    // Draws the title, the star row and the reward line for the same count, so that they agree at
+    // every step of the climb.
+    private void ShowStars(int starCount)
+    {
+        shownStars = starCount;
+
+        if (WinLabel != null)
+        {
+            // A star value outside 0 to 3 matches no branch and leaves the label's previous text
+            // and colour as they were.
+            if (starCount == 0)
+            {
+                WinLabel.text = Localization.instance.Get("BattleThua");
+                WinLabel.color = loseColor;
+            }
+            else if (starCount == 1)
+            {
+                WinLabel.text = Localization.instance.Get("BattleThang1Sao");
+                WinLabel.color = winColor;
+            }
+            else if (starCount == 2)
+            {
+                WinLabel.text = Localization.instance.Get("BattleThang2Sao");
+                WinLabel.color = winColor;
+            }
+            else if (starCount == 3)
+            {
+                WinLabel.text = Localization.instance.Get("BattleThang3Sao");
+                WinLabel.color = winColor;
+            }
+        }
+
+        if (DanhGia != null)
+        {
+            // Each star shows once starCount passes its index, so 2 lights stars 0 and 1 and hides
+            // star 2; Reposition then re-lays out the list around the visible ones.
+            stars[0].gameObject.SetActive(starCount > 0);
+            stars[1].gameObject.SetActive(starCount > 1);
+            stars[2].gameObject.SetActive(starCount > 2);
+
+            DanhGia.Reposition();
+        }
+
+        if (SoSaoThuDuoc != null)
+        {
+            // Shows the stars lit so far times the multiplier for the opponent class, e.g. 2 stars
+            // with multiplier 3 reads "2 x 3".
+            SoSaoThuDuoc.text = string.Format("{0} x {1}", starCount, ConfigManager.GetBoiSoSaoFromOpponentClass(shownResponse.OpponentClass));
         }
     }
 
@@ -148,9 +173,28 @@
         }
     }
 
+    private void Update()
+    {
+        // Real time keeps the climb going even when the time scale is zero.
+        if (shownStars < earnedStars && Time.realtimeSinceStartup >= nextStarTime)
+        {
+            nextStarTime = Time.realtimeSinceStartup + starRevealInterval;
+            ShowStars(shownStars + 1);
+        }
+    }
+
+    private void FinishStarReveal()
+    {
+        if (shownStars < earnedStars)
+        {
+            ShowStars(earnedStars);
+        }
+    }
+
     private void OnCloseBtnClick()
     {
-        // With no subscriber the click does nothing.
+        FinishStarReveal();
+        // With no subscriber the click does nothing more.
         if (onClosePanel != null)
         {
             onClosePanel();
@@ -159,6 +203,7 @@
 
     private void OnReplayBtnClick()
     {
+        FinishStarReveal();
         if (onReplayLastGame != null)
         {
             onReplayLastGame();
